A settings store can hold browse settings for several windows, each under its own key prefix, but the display type and sort type settings carry the same captions whichever window they belong to. Someone editing them cannot tell which window a row controls. Let a connector name the window so that both captions identify it. Connectors that give no name should keep today's captions.

AddBrowseWindowSettings takes a window_prefix and puts it in front of every key it checks, so one store can hold a separate group for each browse window. The prefix reaches only the keys, though. The captions are the fixed texts "Browse Window Display Type" and "Browse Window Sort Type". If a connector registers with the prefixes "Source" and "Target", the keys differ but the user gets two rows reading "Browse Window Display Type" and two reading "Browse Window Sort Type". The descriptions, "Specify how the Window displays items" and "Specify how the Window sorts items", do not help to separate them either.

The cheapest idea is to build the caption from the prefix itself, since it is already passed in. I decide against that because the prefix is part of a stored key: it may be abbreviated or contain punctuation, and it would change the captions of every connector that already passes one. A name meant for people has to be a separate value, supplied by the caller. I could add it as another optional parameter on the existing method, but connectors are probably built separately from this assembly, and changing the signature would break those already compiled. An overload with three explicit arguments leaves the current signature in place, and because neither the prefix nor the title is optional there, a call with no argument or only a prefix still binds to the existing method.

The existing method then hands over to the overload with an empty title, and the overload treats an empty or blank title as "Browse Window". With prefix "Source" and no title, the display caption is "Browse Window Display Type" today and remains exactly that. With prefix "Source" and title "Source Browser", the captions become "Source Browser Display Type" and "Source Browser Sort Type". The fallback matters for more than the handover: a connector that passes a blank title would otherwise show a caption starting with a stray space. I keep the descriptions as they are, since they read sensibly beneath a caption that names the window.

The title must stay out of the keys. Both AddListSetting calls keep window_prefix plus the BrowseWindowSettings constant as their first argument, so saved values are still found under the same names and whatever reads them needs only the prefix. One limit follows from the existing check: a group is added only when none of its keys exist, so a title given for a store that already has the settings has no effect on them. I think that is right, because this method only ever adds, and the summary on the overload should say so.

A test should register two prefixes with two titles in one store and check that all four captions are distinct while the keys depend only on the prefix. It should also pin the two current captions for a call without a title and for a whitespace title, and confirm that a second call with the same prefix and a different title returns false and leaves the first captions alone.

@@ -19,6 +19,17 @@
 		/// </summary>
 		public static bool AddBrowseWindowSettings(this ISettings settings, string window_prefix = "")
 		{
+			return settings.AddBrowseWindowSettings(window_prefix, string.Empty);
+		}
+		/// <summary>
+		/// As above, but the captions the user sees start with window_title, so that the settings of
+		/// several windows in one store can be told apart. A blank title gives the standard captions.
+		/// The title is never part of a key, and it does not alter settings that already exist.
+		/// </summary>
+		public static bool AddBrowseWindowSettings(this ISettings settings, string window_prefix, string window_title)
+		{
+			string caption_start = string.IsNullOrWhiteSpace(window_title) ? "Browse Window" : window_title;
+
 			// Check any one as they should all be present / removed together
 			if (!settings.Contains(window_prefix + BrowseWindowSettings.BROWSE_FORM_POSITION)
 				&& !settings.Contains(window_prefix + BrowseWindowSettings.BROWSE_WINDOW_DISPLAY_TYPE)
@@ -37,7 +48,7 @@
 				// order. A new enum member therefore shows up as a choice with no change here.
 				IEnumerable<string> display_types = Enum.GetValues(typeof(DisplayTypes)).Cast<DisplayTypes>().Select(BrowseWindowSettings.SerialiseDisplayType);
 				settings.AddListSetting(window_prefix + BrowseWindowSettings.BROWSE_WINDOW_DISPLAY_TYPE
-				  , "Browse Window Display Type"
+				  , caption_start + " Display Type"
 				  , "Specify how the Window displays items"
 				  , ConnectorEditModes.ReadEdit
 				  , default_display_type
@@ -48,7 +59,7 @@
 				string default_sort_type = BrowseWindowSettings.SerialiseSortType(SortTypes.ByType);
 				IEnumerable<string> sort_types = Enum.GetValues(typeof(SortTypes)).Cast<SortTypes>().Select(BrowseWindowSettings.SerialiseSortType);
 				settings.AddListSetting(window_prefix + BrowseWindowSettings.BROWSE_WINDOW_SORT_TYPE
-				  , "Browse Window Sort Type"
+				  , caption_start + " Sort Type"
 				  , "Specify how the Window sorts items"
 				  , ConnectorEditModes.ReadEdit
 				  , default_sort_type
